There is no way to stop hearing from a particular player. World chat, private messages and family chat from anyone land in the histories, raise the unseen badges and pop up in the mini bar, and someone who keeps handing out bad ratings in a room triggers a tip every time. Players want to ignore a specific player on their own client for the current session. Ignoring should clear that player's lines already held in the chat histories. Ignoring should also be reversible, and UI code should be able to read back who is ignored.

Every incoming chat in this handler is accepted unconditionally. ReveChat sends type 100 messages into Game.role.worldLiaoList and all others into chatData.chats or the tmpMsgList buffer. Along the way it bumps labaNoSeeNum or siLiaoNoSeeNum, writes a mini bar line through setMiniMsgObj, and in MainScene also feeds the LowWorldChat strip. ReveFamilyChatMsg copies the message into a family chat packet, appends it to familyLiaoList and bumps familyChatNoSeeNum. ReveChouDan and ReveDianZhan pop a GameZhanTips line for any seated player who rates us. Nothing looks at who sent the message, so a client has no way to mute one noisy player.

The feature I want is a local ignore set keyed by uid. Uid is the natural key. Every chat and rating body this file handles carries one: Msg_20_7_.uid, body.msg.uid for family chat, and body.uid for the rating messages. The file already treats uids above 1000000L as real players when it decides what reaches the laba panel and the mini bar. That gives me a principled lower bound. Refusing to ignore uids of 1000000 or below keeps the system-style entries, which this file already filters separately, from being muted by accident.

Where should the set live? It could go on Game.role next to the other chat state, but that class is defined elsewhere and may be rebuilt from server data. I don't want to touch it. A private static HashSet<long> in this partial class survives scene loads, because HandleMessage's statics outlive any single scene. It also needs no new import, since System.Collections.Generic is already in use. It is session-only by design. Persisting it through PlayerPrefs would introduce a stored setting, and the task only asks for the current session.

The public surface is small. IsIgnored answers the question for a uid. IgnoreUid starts ignoring and returns whether anything changed. UnignoreUid returns whatever HashSet.Remove reports. GetIgnoredUids hands out a copy as a List<long>, so UI code can list ignored players without being able to mutate the set behind the handler's back. All four are static, like the existing Send* helpers, so UI scripts can call them the same way they call SendChat.

When a player is ignored, their old lines still sit in the histories. Ignoring therefore purges them once: RemoveAll on worldLiaoList and familyLiaoList, and on chatData.chats and tmpMsgList only when those are non-null. The file itself treats those two as nullable; chatData is tested before use and tmpMsgList is created lazily. The family list's element type is whatever body.msg is, and the file already reads .uid from it, so a lambda comparing uid compiles against it. I deliberately leave the unseen counters alone. The file keeps no per-sender breakdown of them, so any decrement would be a guess. An already open UIWorldChat also keeps its rows until it is rebuilt. I state both limits in the doc comment.

On the receiving side, the cheapest correct place in ReveChat is right after deserialization. An early return for an ignored body.uid skips both the world branch and the private branch in one spot. That also covers the LowWorldChat update and both setMiniMsgObj calls. The alternative is checking inside each branch, but then a future branch could forget it. The comments inside ReveChat stay true: type 100 still goes to worldLiaoList and returns early. That now simply only happens for messages that were not already dropped.

ReveChatData replaces chatData wholesale with the server's history, so a muted player's old private lines would come straight back. After the existing merge of tmpMsgList I apply the same RemoveAll to chatData.chats. The merged buffer should already be clean, since ReveChat stopped adding to it, but a uid ignored while the buffer was non-empty was purged by IgnoreUid anyway. Filtering after the merge covers the server copy in either case. The comment above that block gets a clause saying so.

For family chat I drop the message before anything happens. That means no addFamilyChatObj, no familyLiaoList append and no counter. A half-drop would be worse, because the family group view would show a line the family tab had hidden.

For the ratings, the count on roleObj must still be stored. chouNum and zhanNum are the player's real totals from the server, and ignoring someone doesn't change them. Only the tip is suppressed, by tightening the existing po != null test to also require that uid is not ignored. The comment in ReveChouDan that describes when the tip appears gets updated to mention this.

The file header says private messages are buffered and merged and that each history is capped. It doesn't say anything can be dropped, so I add a sentence about ignored senders to keep it accurate.

Callers are unaffected. SendChat, SendSeeOther, SendDoOther and the rest keep their signatures, and nothing ignored exists until some UI calls IgnoreUid. With an empty set every receive path behaves exactly as now.

One edge case is that body.uid on a private message is probably the sender. If the server echoes our own outgoing private line with the counterpart's uid, ignoring that counterpart would also hide our echo. That is arguably what the player wants from a conversation they muted. Another is red envelopes: a world message with hbuid > 0 from an ignored player is dropped too, so it can't be claimed from chat. I accept that for consistency. Ignoring our own uid isn't prevented here, because this file never reads the local uid; the UI should not offer it. Unignoring doesn't bring back messages that were dropped while the player was ignored.

Two worked examples. Take a type 100 message from uid 2000001, with no UIWorldChat open and worldLiaoList holding 10 entries. Today the list grows to 11, labaNoSeeNum goes up by one because the count is above 1, and the mini bar gets a "喇叭" line. In MainScene the low strip also updates. After IgnoreUid(2000001) has returned true, ReveChat returns right after deserializing: the list stays at 10, the counter is unchanged and no mini bar line is written. Second, IgnoreUid(500) returns false and leaves every list as it is. IgnoreUid(2000001) called a second time also returns false, because HashSet.Add reports the duplicate.

A test should pin down a few things. Ignored world, private and family messages leave lists and counters untouched. The rating counts still update while the tip is suppressed. ReveChatData strips ignored senders from a fresh server history. IgnoreUid purges existing entries and refuses uids of 1000000 or below. UnignoreUid restores normal delivery for later messages.

@@ -4,7 +4,8 @@
  * whichever chat or friend view is open. Private messages that arrive while chatData is null are
  * buffered in tmpMsgList by ReveChat and merged by ReveChatData. Each history is capped, a message
  * either goes to the visible panel or raises an unseen counter, and ReveChat also writes a mini
- * bar line when no chat window is open.
+ * bar line when no chat window is open. Chat from uids ignored on this client is dropped before it
+ * reaches any history, counter or view, and rating tips from them are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,50 @@
 		msg.num = num;
 		msg.paytype = payType;
 		HandleMessage.sendMsg (game, 20, 12, msg);
+	}
+
+	// Uids the local player has chosen to ignore. The set lives only in memory for this session.
+	private static HashSet<long> ignoredUids = new HashSet<long> ();
+
+	/// <summary>
+	/// True when chat from uid is currently dropped on this client.
+	/// </summary>
+	public static bool IsIgnored(long uid) {
+		return ignoredUids.Contains (uid);
+	}
+
+	/// <summary>
+	/// Starts ignoring uid and removes its entries from the world, private and family histories
+	/// already held on Game.role. Uids of 1000000 or below and uids already ignored are refused
+	/// and return false. Unseen counters and any open chat view are left as they are.
+	/// </summary>
+	public static bool IgnoreUid(long uid) {
+		if (uid <= 1000000L || !ignoredUids.Add (uid)) {
+			return false;
+		}
+		Game.role.worldLiaoList.RemoveAll (chat => chat.uid == uid);
+		Game.role.familyLiaoList.RemoveAll (chat => chat.uid == uid);
+		if (Game.role.chatData != null) {
+			Game.role.chatData.chats.RemoveAll (chat => chat.uid == uid);
+		}
+		if (Game.role.tmpMsgList != null) {
+			Game.role.tmpMsgList.RemoveAll (chat => chat.uid == uid);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops ignoring uid. Messages dropped while it was ignored are not restored.
+	/// </summary>
+	public static bool UnignoreUid(long uid) {
+		return ignoredUids.Remove (uid);
+	}
+
+	/// <summary>
+	/// A copy of the ignored uids, safe for the caller to change.
+	/// </summary>
+	public static List<long> GetIgnoredUids() {
+		return new List<long> (ignoredUids);
 	}
 
 	static void ReveUpdateOnlineFriendList(game.GMsg.CMsg msg) {
@@ -178,6 +223,10 @@
 
 	static void ReveFamilyChatMsg(game.GMsg.CMsg msg) {
 		game.GFriend.Msg_20_16_ body = ProtoBuf.Serializer.deserialize<game.GFriend.Msg_20_16_> (msg.msgbody);
+		// Family chat from an ignored uid is dropped before it reaches either family list.
+		if (IsIgnored (body.msg.uid)) {
+			return;
+		}
 		// For a family member, the message is copied field by field into a family chat packet and
 		// passed through addFamilyChatObj, as if it came from the family group.
 		if (Game.role.roleObj.familyId != 0) {//家族聊天,,,,
@@ -221,12 +270,12 @@
 		Game.role.roleObj.chouNum = body.num;
 		long uid = body.uid;
 		// The count is stored in any scene; a rating from a player seated in the current room also
-		// shows a tip built from that player's name.
+		// shows a tip built from that player's name, unless that player is ignored.
 		if (Application.loadedLevelName.Equals ("GameScene")) {
 			Transform obj = GameObject.Find ("GameScene/Camera/UI").transform;
 			UIRoom room = obj.GetComponent<UIRoom> ();
 			PlayObj po = room.getPlayObjByUid (uid);
-			if (po != null) {
+			if (po != null && !IsIgnored (uid)) {
 				room.ZhanTips.SetActive (true);
 				room.ZhanTips.GetComponent<GameZhanTips> ().addTips (po.getName () + " 评价您一枚臭蛋");
 			}
@@ -241,7 +290,7 @@
 			Transform obj = GameObject.Find ("GameScene/Camera/UI").transform;
 			UIRoom room = obj.GetComponent<UIRoom> ();
 			PlayObj po = room.getPlayObjByUid (uid);
-			if (po != null) {
+			if (po != null && !IsIgnored (uid)) {
 				room.ZhanTips.SetActive (true);
 				room.ZhanTips.GetComponent<GameZhanTips> ().addTips (po.getName () + " 评价您一个赞");
 			}
@@ -252,12 +301,14 @@
 	{
 		game.GFriend.Msg_20_8_ body = ProtoBuf.Serializer.deserialize<game.GFriend.Msg_20_8_> (msg.msgbody);
 		// The reply replaces chatData, then private messages buffered by ReveChat while chatData
-		// was null are appended and the buffer is dropped.
+		// was null are appended and the buffer is dropped. Entries from ignored uids are then
+		// removed, since the server history still carries them.
 		Game.role.chatData = body;
 		if (Game.role.tmpMsgList != null) {
 			Game.role.chatData.chats.AddRange (Game.role.tmpMsgList);
 			Game.role.tmpMsgList = null;
 		}
+		Game.role.chatData.chats.RemoveAll (chat => IsIgnored (chat.uid));
 		// Opens the private view with the uid and name saved on UISiLiao.
 		UIWorldChat.ShowSiLiao (UISiLiao.saveuid, UISiLiao.savename);
 	}
@@ -310,6 +361,10 @@
 
 	static void ReveChat(game.GMsg.CMsg msg){
 		game.GFriend.Msg_20_7_ body = ProtoBuf.Serializer.deserialize<game.GFriend.Msg_20_7_> (msg.msgbody);
+		// Messages from an ignored uid touch no history, counter, mini bar or chat strip.
+		if (IsIgnored (body.uid)) {
+			return;
+		}
 		// Type 100 messages go to worldLiaoList and return early; all other types take the private
 		// path below.
 		if (body.type == 100) {
